Each policy pass writes and saves every archived item it handles under the delete-after-days policy, even when its Delete On date is already what the policy asks for. Under the never-delete policy it does the same to items whose date is already empty. Re-applying an unchanged policy, or repeating an interrupted pass, therefore modifies mail for nothing. Save an item only when its deletion date really has to change; a difference of under a minute counts as no change. The "updated" trace lines should appear only for items that were actually changed.

The delete-after-days branch computes Archived On plus DeleteAfter days and then does one of two things. If the item has no Delete On property, it creates one through SetDateTimeUserProperty. If it has one, it assigns the computed date and calls mail.Save(). Nothing compares the date already on the item with the date about to be written, so an item that is already correct is treated exactly like one that is wrong.

The never-delete branch has the same habit in a smaller form. It checks only that the Delete On property exists, then sets its value to null and saves. Once an item has been cleared, the property may well still exist with an empty value, and in that case every later pass clears it again and saves it again.

This matters because a save is not free. It changes the stored item, probably touches its modification time, and on a server mailbox probably causes the item to be synchronised again. The settings dialog creates and starts a pass whenever it applies policies, and the deletion process starts passes too, so repeating a pass over items that are already right is an ordinary event. For a large archive, nearly all the writes in such a repeat achieve nothing.

Take an item archived on 1 May 2024 at 10:00 with DeleteAfter at 30. The computed date is 31 May 2024 at 10:00. If Delete On already holds that value, the present code assigns it once more and saves. With the comparison in place, the two dates differ by zero, the callback returns, and the item is not touched.

Now raise DeleteAfter to 60 for the same item. The computed date becomes 30 June 2024 at 10:00, thirty days away from the stored 31 May. Both the present code and the new code write 30 June and save. That is the case the pass exists for, and its outcome has to stay as it is.

I don't want an exact equality test. The dates travel through a COM date and a stored property, and that route can probably lose or round fractions of a second. The archiving operation also stamps Archived On from DateTime.Now and sets another date alongside it, so the two may come from slightly different readings of the clock. An exact test could then find a tiny difference and rewrite the item, which is the very behaviour I am trying to end.

A tolerance of one minute covers that comfortably. The policy is expressed in days, so being a few seconds off has no practical meaning for when an item goes. The consequence is that an item stamped 31 May at 10:00:20 against a computed 10:00:00 keeps its twenty extra seconds, where today it would be pulled back to the exact value. A difference of a full minute or more is still corrected, because the comparison is strictly less than the tolerance.

An empty Delete On needs care in the delete-after-days case. An item cleared under a never-delete policy and then moved to delete-after-days has the property but no date. The current value is therefore read as an object and compared only if it really is a DateTime. Null, or anything else that is not a date, counts as different and gets the computed date, which is what happens today.

For the never-delete case the test is simply whether the value is null. The value may conceivably come back as some placeholder date instead of null for an empty field; that has to be checked against the library. If it does, the item is cleared and saved as it is now, so the worst outcome is the present behaviour and not a missed clear. I cast the value to object before comparing it, since the property's value is dynamically typed and a plain reference test is all I need.

The trace lines have to move as well. Both branches announce that an item is updated before doing anything, so once unchanged items are skipped that text would be false for them. It would also be false for an item without Archived On, which today is announced as updated and then reported as lacking the field. Writing the line after the save makes it mean what it says. The texts and categories stay the same.

I considered narrowing the restriction so that items with the right date never come back at all. That doesn't work well here, because the right date depends on each item's own Archived On, and email and calendar items may follow different policies. Remembering the last applied policy and skipping the whole pass would be cheaper still, but it would miss newly inconsistent items and the remainder of a pass that was stopped halfway. Comparing per item needs no extra saved state and is correct in both situations.

The delete-after-days branch is already nested several callbacks deep, and one more condition inside it would make it hard to follow. I would move that work into a private method taking the mail item and its policy, with the missing Archived On case dealt with first and the date computed once. Passing the policy object lets DeleteAfter go straight to AddDays as it does now. The never-delete branch is short enough to stay where it is.

What remains the same is worth stating. A missing Delete On is still created under delete-after-days, and a missing one under never-delete is still left missing. An item without Archived On is still only traced. Immediate deletion is outside this change. The property names and the kind of value stored do not change, so whatever else reads these dates keeps working. The pass still visits each item; only the needless write goes away.

A test should stamp an item with Archived On and the matching Delete On, run a pass with DeleteAfter at 30, and check that the item's modification time does not move. A second run with 60 should yield the later date. Beyond those, I would cover a stamp twenty seconds off, which stays, one exactly a minute off, which is corrected, an empty Delete On under delete-after-days, which receives a date, and an already empty one under never-delete, which is not saved.

@@ -1,7 +1,8 @@
 /*
  * Applies a local deletion policy to every item whose "LANDETRO Archived" property equals 1.
  * Depending on the policy, it deletes the item at once, stamps "LANDETRO Delete On" as the archive
- * date plus a number of days, or clears that stamp. Separate email and calendar policies live in
+ * date plus a number of days, or clears that stamp. An item whose stamp already agrees with the
+ * policy is not saved again. Separate email and calendar policies live in
  * static properties, set by the constructor and by CreateInstance. Start runs
  * ProcessFlagsRetroactively synchronously in an RDO session. That method finishes a started
  * ProcessDeletion, saves Running to user settings, walks the stores, then saves Updated and goes
@@ -33,6 +34,12 @@
         public static LocalDeletionPolicy LocalDeletionPolicyEmails { get; set; }
         public static LocalDeletionPolicy LocalDeletionPolicyCalendar { get; set; }
 
+        /// <summary>
+        /// Delete On dates closer together than this count as equal, since stored dates can lose
+        /// fractions of a second and policies are expressed in days.
+        /// </summary>
+        private static readonly TimeSpan DeleteOnTolerance = TimeSpan.FromMinutes(1);
+
         public static UpdateFlags GetInstance()
         {
             return INSTANCE;
@@ -130,6 +137,64 @@
         {
             Properties.Settings.Default.UpdateFlagsState = state;
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Sets Delete On to Archived On plus DeleteAfter days; for example, archived at 10:00 with
+        /// DeleteAfter 30 gives 10:00 thirty days later, after which the ProcessDeletion restriction
+        /// matches the item. The item is saved only when its stamp is missing or has to change.
+        /// </summary>
+        private static void StampDeleteOn(RDOMail mail, LocalDeletionPolicy policy)
+        {
+            mail.UserProperties.UsingComObject(props =>
+            {
+                props.UsingProperty("LANDETRO Archived On", archivedOnProperty =>
+                {
+                    // Without an Archived On value, the item is only traced and left unchanged.
+                    if (archivedOnProperty == null)
+                    {
+                        Trace.WriteLine(
+                            string.Format("Could not locate {0} field", "LANDETRO Archived On"),
+                            "Outlook.Addon.Maintenance");
+                        return;
+                    }
+
+                    DateTime archivedOn = archivedOnProperty.Value;
+                    DateTime deleteOn = archivedOn.AddDays(policy.DeleteAfter);
+
+                    props.UsingProperty("LANDETRO Delete On", deleteOnProperty =>
+                    {
+                        if (deleteOnProperty == null)
+                        {
+                            UpdateFlags.SetDateTimeUserProperty("LANDETRO Delete On", deleteOn, mail);
+                        }
+                        else
+                        {
+                            object currentValue = deleteOnProperty.Value;
+                            if (IsSameDeleteOn(currentValue, deleteOn))
+                            {
+                                return;
+                            }
+
+                            deleteOnProperty.Value = deleteOn;
+                            mail.Save();
+                        }
+
+                        Trace.WriteLine(
+                            $"Email with subject {mail.Subject} updated with delete after days",
+                            "Outlook.Addon.Maintenance");
+                    });
+                });
+            });
+        }
+
+        /// <summary>
+        /// An empty value, or one that is not a date, never counts as the same.
+        /// </summary>
+        private static bool IsSameDeleteOn(object currentValue, DateTime deleteOn)
+        {
+            return currentValue is DateTime
+                && ((DateTime)currentValue - deleteOn).Duration() < DeleteOnTolerance;
         }
 
         protected override void DoAction(RDOItems items)
@@ -197,58 +262,10 @@
 
 
                             case DeletionPolicies.DeleteAfterDays:
-                                Trace.WriteLine(
-                                    $"Email with subject {mail.Subject} updated with delete after days",
-                                    "Outlook.Addon.Maintenance");
-                                // Delete On becomes Archived On plus DeleteAfter days; for
-                                // example, archived at 10:00 with DeleteAfter 30 gives 10:00
-                                // thirty days later, after which the ProcessDeletion restriction
-                                // matches the item.
-                                mail.UserProperties.UsingComObject(props =>
-                                {
-                                    props.UsingProperty("LANDETRO Archived On", archivedOnProperty =>
-                                    {
-                                        if (archivedOnProperty != null)
-                                        {
-                                            DateTime archivedOn = archivedOnProperty.Value;
-                                            props.UsingProperty("LANDETRO Delete On", deleteOnProperty =>
-                                            {
-                                                // A missing Delete On is created through
-                                                // SetDateTimeUserProperty; an existing one is
-                                                // overwritten and saved, so each pass recomputes the
-                                                // date from the current policy.
-                                                if (deleteOnProperty == null)
-                                                {
-                                                    UpdateFlags.SetDateTimeUserProperty("LANDETRO Delete On",
-                                                                                        archivedOn.AddDays(
-                                                                                            currentDeletionPolicy
-                                                                                                .DeleteAfter),
-                                                                                        mail);
-                                                }
-                                                else
-                                                {
-                                                    deleteOnProperty.Value =
-                                                        archivedOn.AddDays(currentDeletionPolicy.DeleteAfter);
-                                                    mail.Save();
-                                                }
-                                            });
-                                        }
-                                        else
-                                        {
-                                            // Without an Archived On value, the item is only
-                                            // traced and left unchanged.
-                                            Trace.WriteLine(
-                                                string.Format("Could not locate {0} field", "LANDETRO Archived On"),
-                                                "Outlook.Addon.Maintenance");
-                                        }
-                                    });
-                                });
+                                StampDeleteOn(mail, currentDeletionPolicy);
                                 break;
 
                             case DeletionPolicies.DeleteNever:
-                                Trace.WriteLine(
-                                    $"Email with subject {mail.Subject} updated with never delete option",
-                                    "Outlook.Addon.Maintenance");
                                 mail.UserProperties.UsingComObject(props =>
                                 {
                                     props.UsingProperty("LANDETRO Delete On", deleteOnProperty =>
@@ -256,10 +273,14 @@
                                         // Clearing the value to null keeps the item out of
                                         // ProcessDeletion's restriction, which requires Delete On
                                         // IS NOT NULL.
-                                        if (deleteOnProperty != null)
+                                        // A value that is already null is not saved again.
+                                        if (deleteOnProperty != null && (object)deleteOnProperty.Value != null)
                                         {
                                             deleteOnProperty.Value = null;
                                             mail.Save();
+                                            Trace.WriteLine(
+                                                $"Email with subject {mail.Subject} updated with never delete option",
+                                                "Outlook.Addon.Maintenance");
                                         }
                                     });
                                 });
